Both furniture schedules put rooms in the wrong order once a storey has ten or more numbered rooms. Room 10 comes before room 2, because the numbers are compared as text. This affects the Rooms column of the furniture schedule and the order of the rooms in the by-room schedule. Anyone checking a printed schedule against a plan expects 2, 9, 10, 11, and 1.9 before 1.10. Order rooms by the value of their numbers in both places. Storey order, the unplaced pieces coming last, and the order of the type rows should stay as they are.

Both schedules order rooms with `StringComparer.Ordinal`. In the type-grouped schedule it sorts the distinct labels joined into the Rooms column, and in the by-room schedule it sorts the groups on the room's number within a storey. An ordinal comparison works one character at a time, so the first digit decides and the length of the number counts for nothing. That is harmless while every number has the same width, and wrong as soon as one-digit and two-digit numbers meet on a storey.

Take a type that stands in rooms labelled "2 Bedroom" and "10 Study". Today '1' sorts before '2', so the column reads "10 Study, 2 Bedroom". With digit runs compared by value, 2 is less than 10 and it reads "2 Bedroom, 10 Study". On the by-room side, a storey with rooms 9, 10 and 11 currently lists them as 10, 11, 9, and will list them as 9, 10, 11.

The simplest idea is to parse the number as an integer and sort on that. It doesn't hold up, because `number` is read with `Str`, so it is text and can be something like "1.10", "2A" or "E-04". Parsing would need a fallback for those, and mixing parsed and unparsed keys easily gives an odd order. It also wouldn't help the Rooms column, which sorts whole labels rather than bare numbers. I want one comparison that takes any string and treats each run of digits as a number wherever it appears.

So I add a comparer, `RoomOrder`, next to `Label`, since that is where the number and name are put together and both schedules can reach it. It walks the two strings in step. Where both are at a digit, it takes the whole run from each and compares the values. Anywhere else it compares single characters as the ordinal sort does, so letters, punctuation and case keep their present relation. If one string runs out first, it sorts first, which puts "1" ahead of "1A".

I compare the runs as text instead of converting them. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length compare ordinally. That gives the numeric result without any limit on the number of digits, so an oddly long room number can't overflow and break a schedule. A run of only zeros trims to nothing and is therefore the smallest value, as it should be.

Leading zeros leave one loose end: "01" and "1" have the same value but are different strings. If the comparer called them equal, their order would depend on how the model happens to list them. I finish with an ordinal comparison of the full strings, so "01" still precedes "1", as it does now, and zero only ever means identical text. Only the ASCII digits count as digits. They are contiguous, so a digit against any other character gives a consistent answer and the ordering stays transitive.

Dotted numbers deserve a word, because the comparer reads each part separately: 1.9 comes before 1.10. That is how storey-and-room numbers are meant, not decimal fractions. Today "1.10" comes first, since '1' is below '9' after the dot. The same rule also applies to digits later in a label, so an unnumbered "Bedroom 2" now precedes "Bedroom 10" in the Rooms column, a change in the same spirit.

In the by-room schedule only the last sort key changes. Groups without a room still go last, and storey rank still decides before the number does. Rooms without a number still compare as the empty string, so they stay ahead of the numbered ones on their storey. Rooms that share the same number keep the order in which they are met, because the LINQ sort is stable. I leave the type rows on their ordinal name order, since the request is about rooms. The two comments that call the room order ordinal become untrue and have to be corrected with it.

Callers need nothing new. The module registers both schedules through their parameterless constructors and calls `RegisterTemplate` separately, and none of that is touched. What a user notices is the order of the rooms, while labels and counts are not affected. The shipped template probably orders its own room list elsewhere, so whether it shows the same text ordering still has to be checked separately.

A test should place one type in rooms 2, 9, 10 and 11 on one storey, entered out of order, and pin the joined Rooms text and the sequence of room labels in the by-room grid. A second case should cover "1.9" against "1.10", "1" against "1A", and "01" against "1". I would also keep a two-storey model with a piece outside any room, so that a low number upstairs can't move ahead of the storey below and the unplaced group stays at the end.

@@ -2,7 +2,8 @@
  * Lists furniture in two schedules: one grouped by type and size with the rooms each group stands
  * in, and one grouped by room and then by type. Both place a piece in the first space on its
  * storey whose decoded outline holds the piece's plan point. Each grid computes this once for the
- * whole model through FurnitureRooms.Of(q). The kind, size and room helpers are shared by the
+ * whole model through FurnitureRooms.Of(q), and both put rooms in the order of their numbers'
+ * values through FurnitureRooms.RoomOrder. The kind, size and room helpers are shared by the
  * grids and by the derived fields that RegisterTemplate adds, which the shipped template groups,
  * sorts and lists by.
  */
@@ -65,6 +66,48 @@
     /// Number then name (just the name if the number is unset).
     public static string Label(Entity room) =>
         room == null ? "" : room.Str("number") is { Length: > 0 } n ? $"{n} {room.Name}" : room.Name;
+
+    /// <summary>
+    /// Order for room numbers, and for labels that begin with one. Each run of digits counts as
+    /// one number, so 2 comes before 10 and 1.9 before 1.10. Other characters compare ordinally.
+    /// </summary>
+    public static readonly IComparer<string> RoomOrder = Comparer<string>.Create(CompareRooms);
+
+    private static int CompareRooms(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                // Without leading zeros the longer run is the larger number. Nothing is parsed,
+                // so a run of any length is safe.
+                string x = DigitRun(a, ref i), y = DigitRun(b, ref j);
+                int byValue = x.Length != y.Length ? x.Length.CompareTo(y.Length)
+                                                   : string.CompareOrdinal(x, y);
+                if (byValue != 0) return byValue;
+            }
+            else
+            {
+                if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+        }
+        // The one that ran out first leads. 01 and 1 are equal in value, so the text decides.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    /// The digits from at onwards without leading zeros; at moves past the run.
+    private static string DigitRun(string s, ref int at)
+    {
+        int start = at;
+        while (at < s.Length && IsDigit(s[at])) at++;
+        return s[start..at].TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>
     /// Model kinds show their group and model name, and casework shows its own label after the
@@ -151,11 +194,11 @@
             {
                 Spec s = new(g.First().t?.Attrs["spec"] as JsonObject);
                 // Pieces in no room give an empty label and are left out. The rest are
-                // deduplicated and sorted ordinally, so a room holding two chairs of one row is
-                // listed once.
+                // deduplicated, so a room holding two chairs of one row is listed once, and
+                // sorted by the value of their numbers.
                 List<string> names = g.Select(x => FurnitureRooms.Label(
                                         rooms.GetValueOrDefault(x.e.Id))).Where(x => x.Length > 0)
-                                      .Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+                                      .Distinct().OrderBy(x => x, FurnitureRooms.RoomOrder).ToList();
                 // Rows sort by the kind's index in FurnitureKinds.All, where an unlisted kind's -1
                 // puts it first, then ordinally by the shown type name.
                 return (order: FurnitureKinds.All.ToList().IndexOf(s.Kind), row: new[] {
@@ -196,13 +239,13 @@
         var storeys = Spatial.Storeys(m).Select((s, i) => (s.Id, i)).ToDictionary(x => x.Id, x => x.i);
         var rows = new List<IReadOnlyList<string>>();
         // The empty key collects pieces in no room. Rooms sort by storey rank and then by room
-        // number compared ordinally.
+        // number, where digits compare by value: room 2 comes before room 10.
         foreach (var g in m.OfClass("IfcFurniture")
                            .GroupBy(e => rooms.GetValueOrDefault(e.Id)?.Id ?? "")
                            .OrderBy(g => g.Key == "" ? 1 : 0)                       // the unplaced last
                            .ThenBy(g => g.Key == "" ? 0
                                             : storeys.GetValueOrDefault(Spatial.StoreyOf(m, g.Key)?.Id ?? "", 99))
-                           .ThenBy(g => g.Key == "" ? "" : m.Get(g.Key)?.Str("number") ?? "", StringComparer.Ordinal))
+                           .ThenBy(g => g.Key == "" ? "" : m.Get(g.Key)?.Str("number") ?? "", FurnitureRooms.RoomOrder))
         {
             // Only the first row of a room carries its label, so a room with three types takes
             // three rows with the label on the first.
